The check for whether an event's id is nested under the text box's own Id is harder to read than it should be. It repeats a guard the selection condition already applies and returns false from several branches. Simplify it, keeping selection behaviour exactly as it is.

The selection condition tests `Id != null`, then `AssociatedObject.IsEnabled`, then `!IsSenderChildOfMe()`. Because `&&` short-circuits, the nesting check only runs from there once Id is known to be set. Even so, its body starts with `id == null || Id == null`, then opens a negated `if (!id.Equals(Id))` around the one line that matters, and falls through to another `return false`. A reader has to work through an inverted condition and two separate false results to learn a simple rule: a missing or equal event id is not a child, and anything else is decided by URI text containment.

I want one early exit, `id == null || id.Equals(Id)`, followed directly by the `Contains` comparison. The Id test goes because the caller owns it, and the comment above the condition should say so, otherwise someone could reorder the operands without noticing the dependency. I considered using the same equality the other way round, as `Id.Equals(id)`, but the interface's implementations may not compare symmetrically, so I keep the receiver as it is. I also keep the comparison inside the `try`, since an exception thrown by `Equals` is caught there today.

With Id at "/a" and an event id at "/a/b" that is not equal to it, the present code enters the negated branch and "/a/b" contains "/a", so the result is true and nothing is selected. The new code skips the early exit and reaches the same comparison with the same true. With an event id equal to Id, the present code falls to the trailing `return false`, while the new code leaves at the early exit; both give false, so an enabled box is selected.

A null event id still gives false before any member access. If the check were ever reached with a null Id, reading `Id.Uri` would throw inside the `try` and, as the comment there states, still yield false, so dropping the guard is harmless. Tests should pin an equal id, a nested id, an unrelated id such as "/c", a null event id and a null Uri on a loaded, enabled box: only the nested one should prevent selection. No other code should need to change, as the method is private.

@@ -56,7 +56,8 @@
             }
 
             // While the box is loaded, selection happens when Id is set, the box is enabled and
-            // the event's id is not nested under Id.
+            // the event's id is not nested under Id. Id is tested first because IsSenderChildOfMe
+            // leaves that test to its caller.
             if (Id != null && AssociatedObject.IsEnabled && !IsSenderChildOfMe())
             {
                 SelectName();
@@ -74,16 +75,12 @@
         {
             try
             {
-                if (id == null || Id == null) return false;
-                if (!id.Equals(Id))
-                {
-                    // Nesting is judged by text containment of the URIs. For an Id of "/a", an
-                    // event id of "/a/b" counts as a child, so no selection happens. Any
-                    // exception, such as a null Uri, yields false.
-                    return id.Uri.OriginalString.Contains(Id.Uri.OriginalString);
-                }
-                return false;
+                if (id == null || id.Equals(Id)) return false;
 
+                // Nesting is judged by text containment of the URIs. For an Id of "/a", an
+                // event id of "/a/b" counts as a child, so no selection happens. Any
+                // exception, such as a null Uri, yields false.
+                return id.Uri.OriginalString.Contains(Id.Uri.OriginalString);
             }
             catch (Exception)
             {
